When the machine refuses a power transition, the error says too little to act on. If the current state rules the transition out, the caller gets one fixed sentence: not which state was found, which transitions would be accepted, or what status came back. If the state cannot be read after the refusal, the caller sees only that read failure and the refusal is lost. A refused transition should always report the transition and returned status, plus the current state when known, and the allowed transitions when the request is not among them. Existing message openings and the exception type should stay.

ApplyPowerTransition already gathers nearly everything a person needs to understand a refusal, then throws most of it away. When RequestPowerStateChange returns something other than success or internal error, the code calls IsCommandAllowed, which reads the power state, asks AllowedTransitions for the matching list, and reduces both to a boolean. The state and the list are locals of that method, so by the time the exception is built they are gone.

The cause is therefore the shape of the helper, not missing data. On a false answer the caller throws EX_POWER_ERROR alone, a fixed sentence saying the operation is not allowed in the current state. It names neither the state nor the requested transition, and it drops cim_status, which the other two messages in the same block do include. Someone reading it has to query the state separately, and by then the state may have moved on.

There is a second loss in the same place. GetSystemPowerState can throw, and the present comment says that such a failure surfaces as its own ManageabilityException. A caller who asked for a power change then receives an error about reading power state, with no hint that the change was attempted and refused with a particular status. That case belongs to the same need: the answer to the request should not vanish because a follow-up query went wrong.

The simplest way out is to lift the two lookups from IsCommandAllowed into ApplyPowerTransition, where the message is composed. The state and the allowed list are then in hand for both throws, and IsCommandAllowed becomes a plain membership test over a list it is given. I prefer this to having the helper return the state and list through out parameters, because a yes-or-no question with two extra results reads badly. I also don't want to read the state a second time just for the message: that costs another round trip and could report a different state from the one the decision was based on.

I considered carrying the details in new properties on the exception. That would mean touching the exception type, which other code probably shares, and it would not help anyone who only logs the message. Text is what this method already offers, so richer text is the proportionate step. The type stays ManageabilityException on every path, so existing catch clauses for it keep working.

Compatibility of the text deserves some care, since somebody may compare or search it. I keep EX_POWER_ERROR untouched as the opening sentence and put the details after it, so a prefix or substring search still matches; only an exact comparison of the whole message would notice. The generic failure keeps its wording up to the status and the space after it, and then gains the current state in parentheses. The internal error message stays exactly as it is and still involves no read of the state, because that status already says the fault is on the other side.

Take a request for PowerUp when the state reads back as Unknown. The existing comment says the list is null for that state, so today the helper returns false and the message is the fixed sentence only. Afterwards the same sentence is followed by "Requested: PowerUp. Current state: Unknown. Allowed transitions: none." and then the status that RequestPowerStateChange returned. The decision is the same and the exception type is the same; the reader simply learns that the state itself is the puzzle.

Now take PowerCycle refused while the state is S3, supposing the allowed list holds PowerUp and PowerCycle. Today the helper returns true and the generic message gives the transition and the status. Afterwards it gives the same two facts and closes with "(current state: S3)". That matters because here the state does not explain the refusal, and seeing it spelled out stops the reader from chasing that theory. With the same list and a third transition requested, the not-allowed message would show "Allowed transitions: PowerUp, PowerCycle".

For the failed read, I catch only ManageabilityException around GetSystemPowerState and throw a new one that names the transition and the status, states that the current power state could not be read, and keeps the caught exception as the inner one. Nothing is lost: the former top-level error is one step down. Callers do see a different outer message in this case, which is the intent. The catch does not cover the AllowedTransitions call, so a failure there would still come out as it does now instead of being mislabelled as a read failure.

Listing the transitions needs a small formatter, since concatenating an array would print its type name. It has to treat null and an empty array alike, and "none" is the honest word for both in this context. I build the names with a plain loop and String.Join over a string array, which works on any framework version this code might target. One assumption to check is that StatusCodes.ToString copes with every status that can arrive on the not-allowed path, where it is not called at present; the generic path already relies on it for the same variable, so probably it does.

Several comments would turn false if left alone. The one above the status check describes IsCommandAllowed as the reader of the state, the summary on EX_POWER_ERROR calls it the whole message, and the comment within the helper speaks of the state just read. I bring those in line, and the empty exception tag on ApplyPowerTransition is a good spot to tell callers what the message now contains. PowerImpl creates this class through its constructor with the instance, and nothing in this work needs that to change.

Tests should pin the four outcomes separately. A status outside success and internal error with a null list should give the fixed sentence first, then the state, "none" and the status. A populated list without the requested transition should name its entries in order, separated by commas. A list that contains the transition should give the generic message with the state at the end. A failing state read should give an outer message with transition and status and a non-null inner exception, and an internal error should cause no state read at all.

@@ -6,7 +6,9 @@
  * returns a status other than success or internal error, the current state is read again and
  * checked against PowerCommonImpl's allowed transitions. That check uses the major and minor
  * version captured by the constructor and decides between a not-allowed message and a generic
- * failure.
+ * failure. Both messages carry the returned status and the state just read, and the not-allowed
+ * one also lists the allowed transitions. If the state cannot be read, the returned status is
+ * still reported, with the read failure as the inner exception.
  */
 namespace Intel.Manageability.CimFrameworkSPIImpl
 {
@@ -31,10 +33,15 @@
 
         #region // private arrangements
         /// <summary>
-        /// Message thrown when a failed transition is not in the allowed list for the state just
-        /// read.
+        /// Opening sentence of the message thrown when a failed transition is not in the allowed
+        /// list for the state just read. EX_POWER_ERROR_DETAILS follows it.
         /// </summary>
         private static string EX_POWER_ERROR = "Requested operation is not allowed in AMT system's current state.";
+        /// <summary>
+        /// Takes the requested transition, the state just read, the allowed transitions and the
+        /// status returned by RequestPowerStateChange.
+        /// </summary>
+        private static string EX_POWER_ERROR_DETAILS = " Requested: {0}. Current state: {1}. Allowed transitions: {2}. RequestPowerStateChange returned {3}.";
         private static string CIM_COMPUTER_SYSTEM = "CIM_ComputerSystem";
         private static string POWER_MANAGEMENT_NAMESPACE = RESOURCE_URI_PREFIX_CIM + "CIM_PowerManagementService";
 
@@ -108,7 +115,12 @@
 
         /// <summary>Attempts to do the given power transition.
         /// </summary> <param name="transition">Action to be done or attempted.</param>
-        /// <exception cref="ManageabilityException" />
+        /// <exception cref="ManageabilityException">
+        /// The request could not be made, or it returned a status other than success. For any
+        /// status except internal error the message also gives the current power state and, when
+        /// that state rules the transition out, the transitions it allows. If the state cannot be
+        /// read, the inner exception says why.
+        /// </exception>
         public void ApplyPowerTransition(PowerTransition transition)
         {
             // ManagedElement is an endpoint reference to the computer system selected by Name
@@ -148,8 +160,8 @@
             }
 
             // Internal error is reported directly with its status. Any other non-success status
-            // triggers IsCommandAllowed, which reads the power state again, so a failure there
-            // surfaces as its own ManageabilityException instead.
+            // reads the power state again, so that the message can tell which state the system is
+            // in and, if the transition does not fit that state, which transitions do.
             if (cim_status != PT_STATUS.PT_STATUS_SUCCESS)
             {
                 if (cim_status == PT_STATUS.PT_STATUS_INTERNAL_ERROR)
@@ -159,12 +171,27 @@
                 }
                 //The cim_status is not PT_STATUS_SUCCESS nor PT_STATUS_INTERNAL_ERROR, then check whether it is beected by the constraint of AMT 5.0  
                 //this check is based on the GetSystemPowerState();
-                if (!IsCommandAllowed(transition))
-                {
-                    throw new ManageabilityException(EX_POWER_ERROR);
-                }
-                throw new ManageabilityException(String.Format("Fail to perform power transition: {0}. RequestPowerStateChange returned {1} ",
-                    transition, StatusCodes.ToString(cim_status)));
+                PowerState state;
+                try
+                {
+                    GetSystemPowerState(out state);
+                }
+                catch (ManageabilityException e)
+                {
+                    // The refused request stays the main error; the failed read goes inside it.
+                    throw new ManageabilityException(String.Format("Fail to perform power transition: {0}. RequestPowerStateChange returned {1} and the current power state could not be read.",
+                        transition, StatusCodes.ToString(cim_status)), e);
+                }
+
+                PowerTransition[] allowed;
+                AllowedTransitions(state, out allowed);
+                if (!IsCommandAllowed(transition, allowed))
+                {
+                    throw new ManageabilityException(EX_POWER_ERROR + String.Format(EX_POWER_ERROR_DETAILS,
+                        transition, state, DescribeTransitions(allowed), StatusCodes.ToString(cim_status)));
+                }
+                throw new ManageabilityException(String.Format("Fail to perform power transition: {0}. RequestPowerStateChange returned {1} (current state: {2})",
+                    transition, StatusCodes.ToString(cim_status), state));
 
             }
         }
@@ -185,16 +212,30 @@
             minorVersion = context.MinorVersion;
         }
         #endregion
+        /// <summary>Lists transitions for an error message.
+        /// </summary> <param name="transitions">Transitions to list, can be null.</param>
+        /// <returns>The names separated by commas, or "none" when there are no transitions.</returns>
+        private static string DescribeTransitions(PowerTransition[] transitions)
+        {
+            if (transitions == null || transitions.Length == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[transitions.Length];
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                names[i] = transitions[i].ToString();
+            }
+            return String.Join(", ", names);
+        }
+
         /// <summary>Is the power command applicable
-        /// </summary> <param name="action">The power action will be done.</param>
-        private bool IsCommandAllowed(PowerTransition action)
-        {
-            // Returns true only when the transition appears in the list allowed for the state just
-            // read; a null list, as for Unknown or Unexpected, gives false.
-            PowerTransition[] transitions;
-            PowerState state;
-            GetSystemPowerState(out state);
-            AllowedTransitions(state, out transitions);
+        /// </summary> <param name="action">The power action that was requested.</param>
+        /// <param name="transitions">Transitions allowed in the current state, can be null.</param>
+        private static bool IsCommandAllowed(PowerTransition action, PowerTransition[] transitions)
+        {
+            // Returns true only when the transition appears in the given list; a null list, as for
+            // Unknown or Unexpected, gives false.
             // AMT failed or the transitions are not allowed.
             if (transitions == null)
             {
